The start-screen tests repeat the same scaffolding in every case. Each test spells out the board name when launching the app, both relaunch checks rebuild the second app by hand on the first one's data folder, and the "can't be pressed now" refusal message is assembled in two places. Widgets are fetched with the same find-then-get-component chain, and three identical Next clicks are typed out one by one. All of this makes the tests harder to read and easy to get out of step. The tests should state their intent once, with every check kept as strict as today.

Every test in this class opens with `using (var app = new App("Xdk"))`, which is six copies of the same board literal. Two tests also build a relaunched app with `new App("Xdk", app.Data)`, so the board name is written out twice more. If the board these start screens are exercised against ever changes, eight places have to move together. A relaunch that quietly used a different board from its first launch would not test persistence at all. It would test a fresh launch that happens to look similar.

The refusal checks are the second repeated pattern. The EULA test asserts that the output of running `EulaController.OnAcceptButtonClick` followed by `frames 30` contains "AcceptButton can't be pressed now.". The help-page test asserts that the output of `HelpController.OnNextButtonClick` contains "NextButton can't be pressed now.". The sentence " can't be pressed now." is a rule of the App harness, not of either test, yet each test writes it out in full. A helper that takes the button name and the commands to run states that rule once. It also makes the two assertions read as what they mean: this button is refused here.

Two smaller repetitions sit alongside these. Widgets are reached through `GameObject.Find(name).GetComponent<T>()`, once for the accept button's `Button` and once for the imprint's `Text`. The help test also passes the literal `"HelpController.OnNextButtonClick"` three times in one `app.Run` call. For that call I use `Enumerable.Repeat(..., 3).ToArray()`, so the count of three stands as a number next to the comment that speaks of three Next clicks. Both tools are already at hand: `System.Linq` is imported for the `Cast<Transform>()` and `Skip` calls, and `Component` comes from `UnityEngine`, which is imported too.

I am adding a private `Board` constant and four private static helpers at the top of the class. `Launch()` builds `new App(Board)` and `Relaunch(app)` builds `new App(Board, app.Data)`. `Find<T>` is constrained to `Component`, which covers both `Button` and `Text`. `AssertRefused` takes the app, the button name and the commands as a params array, runs them and asserts on the returned text. None of this is public, and the test method names stay as they are, so test discovery and anything keyed on those names is unaffected.

I thought about moving the launch into the constructor and keeping one shared App, since xunit creates a new instance per test. I decided against it. The `using` block makes each test's lifetime explicit. The relaunch tests need the first app still open while the second one is built. Turning the class into a fixture would also change when the app is disposed relative to the assertions. A factory method keeps each `using` where it is and only names the construction.

I also considered putting each relaunched app in its own `using`. It is tempting, because today those second apps are never disposed. But I cannot tell from here whether disposing an App removes the shared data folder under the first one. That would change what the tests observe, which goes beyond removing duplication. `Relaunch` therefore returns the app exactly as the current lines build it, and disposal stays as it is.

Some care is needed so no check gets weaker. `AssertRefused(app, "AcceptButton", "EulaController.OnAcceptButtonClick", "frames 30")` passes `new[] { "EulaController.OnAcceptButtonClick", "frames 30" }` to `app.Run`. That is the same command sequence, in the same order, as the existing two-argument call. Since `Run` already accepts one, two or three strings, it is a params method, and an array passed in its place reaches it unchanged. The expected text is `"AcceptButton" + " can't be pressed now."`, which is exactly "AcceptButton can't be pressed now.", and it still goes through `Assert.Contains` on the returned string. For the help page, `AssertRefused(app, "NextButton", "HelpController.OnNextButtonClick")` expects "NextButton can't be pressed now.", the same as today.

The repeated Next call follows the same logic. `Enumerable.Repeat("HelpController.OnNextButtonClick", 3).ToArray()` yields an array of three identical commands. Run therefore receives the same three clicks in one call, and the following assertions still see `[12_View_Reset]` with no `NextButton` on screen. Nothing else in these tests depends on the count of three, so the count lives in one place.

The `Find<T>` helper returns the component directly. `Find<Button>("AcceptButton").interactable` reads the same property the current chain reads. The imprint test keeps holding the `Text` reference across its three `OnShowImpressum` calls, because it fetches the component once before them, as it does now. In the same way, the pagination transform in the help test is still found once and reused after `Close`, so the check that every dot is removed still looks at the same object.

The comments near these places stay true. They describe the refused accept, the halfway scroll, the three Next clicks and the relaunch on the same data folder, all of which still happen. The Run commands, the frame counts, the expected screen markers and every `Assert` call keep their values and order, so each test checks exactly what it did before. Only the text that builds those checks is shorter and shared.

@@ -15,28 +15,43 @@
 {
     public class StartTests
     {
+        private const string Board = "Xdk";
+
+        // Every test drives the start screens against the same board.
+        private static App Launch() => new App(Board);
+
+        // A second app on the first one's data folder, as after a relaunch of the same board.
+        private static App Relaunch(App app) => new App(Board, app.Data);
+
+        private static T Find<T>(string name) where T : Component =>
+            GameObject.Find(name).GetComponent<T>();
+
+        // Running the commands must report that the named button is refused.
+        private static void AssertRefused(App app, string button, params string[] commands) =>
+            Assert.Contains(button + " can't be pressed now.", app.Run(commands));
+
         [Fact]
         public void EulaStaysUntilAcceptedAfterScrollingAndOnlyThenTheBoardIsLookedFor()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
                 Assert.Contains("EulaText", app.Screen);
                 // Before the text is scrolled, accepting is refused and the board search does not
                 // start, even after 30 frames.
-                Assert.Contains("AcceptButton can't be pressed now.", app.Run("EulaController.OnAcceptButtonClick", "frames 30"));
+                AssertRefused(app, "AcceptButton", "EulaController.OnAcceptButtonClick", "frames 30");
                 Assert.Equal(BluetoothLeDeviceState.ShowInitialScreen, app.Device.BluetoothState);
 
                 // Scrolling only halfway leaves the accept button disabled, and the scrollbar has
                 // to reach 0 first.
                 app.Run("set Scrollbar Vertical 0.5");
-                Assert.False(GameObject.Find("AcceptButton").GetComponent<Button>().interactable);
+                Assert.False(Find<Button>("AcceptButton").interactable);
                 app.Run("set Scrollbar Vertical 0", "EulaController.OnAcceptButtonClick");
                 Assert.False(app.Get<EulaController>().IsEnabled);
                 Assert.Equal(BluetoothLeDeviceState.Connecting, app.Device.BluetoothState);
 
                 // Built on the same data folder, the relaunched app skips the EULA and leaves the
                 // initial screen, so the acceptance persists across launches.
-                var relaunched = new App("Xdk", app.Data);
+                var relaunched = Relaunch(app);
                 Assert.DoesNotContain("EulaText", relaunched.Screen);
                 Assert.NotEqual(BluetoothLeDeviceState.ShowInitialScreen, relaunched.Device.BluetoothState);
             }
@@ -45,7 +60,7 @@
         [Fact]
         public void IntroductionHelpIsShownUntilDontShowAgainIsTicked()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
                 Assert.Contains("[01_Start_Welcome]", app.Screen);
                 app.Run("set DontShowAgainToggle on");
@@ -53,7 +68,7 @@
                 // relaunched app then starts with help disabled.
                 Assert.Equal(1, PlayerPrefs.GetInt("DontShowAgain"));
 
-                var relaunched = new App("Xdk", app.Data);
+                var relaunched = Relaunch(app);
                 Assert.False(relaunched.Get<HelpController>().IsEnabled);
             }
         }
@@ -61,7 +76,7 @@
         [Fact]
         public void HelpPagesStepThroughTheTopicAndCloseRemovesTheirDots()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
                 // The start-up help is closed before the View topic is opened, and that topic
                 // builds five pagination dots.
@@ -77,11 +92,11 @@
 
                 // After three Next clicks the Next button is gone and a further click is refused.
                 // Previous then steps back one page.
-                app.Run("HelpController.OnNextButtonClick", "HelpController.OnNextButtonClick", "HelpController.OnNextButtonClick");
+                app.Run(Enumerable.Repeat("HelpController.OnNextButtonClick", 3).ToArray());
                 screen = app.Screen;
                 Assert.Contains("[12_View_Reset]", screen);
                 Assert.DoesNotContain("NextButton", screen);
-                Assert.Contains("NextButton can't be pressed now.", app.Run("HelpController.OnNextButtonClick"));
+                AssertRefused(app, "NextButton", "HelpController.OnNextButtonClick");
                 app.Run("HelpController.OnPreviousButtonClick");
                 Assert.Contains("[11_View_Logging]", app.Screen);
 
@@ -95,7 +110,7 @@
         [Fact]
         public void DisconnectDialogOpensOnlyWhileConnectedAndClosesWhenBluetoothGoesOff()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
                 var dialog = app.Get<DisconnectController>();
                 // Asking for the disconnect screen before connecting has no effect.
@@ -115,9 +130,9 @@
         [Fact]
         public void ImprintTogglesAndAppendsTheAcknowledgementsOnce()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
-                var text = GameObject.Find("ImprintText").GetComponent<Text>();
+                var text = Find<Text>("ImprintText");
                 app.Run("ImprintController.OnShowImpressum");
                 Assert.True(app.Get<ImprintController>().IsEnabled);
                 Assert.Contains("<size=24>Acknowledgments:</size>", text.text);
@@ -133,7 +148,7 @@
         [Fact]
         public void ToastIsDrawnForItsSecondsThenGone()
         {
-            using (var app = new App("Xdk"))
+            using (var app = Launch())
             {
                 ToastMessage.ShowToast("Saved", 3);
                 // A three-second toast is expected to be still drawn after 25 frames and gone
